The two state setters of the DPS lock-unit indicator repeat the same steps for each of their five SVG elements: fetch it by id, check that it exists, set its visibility. The rule that pairs each state with its element is buried in that repetition, and the tolerance for a missing element is written out five times, so one copy can easily drift from the others. Make each setter read as a plain mapping from state to element, with the missing-element handling stated once. What is shown, and when a refresh is raised, must stay the same.

The two setters do one simple thing. Each compares the assigned state with a few enum members and makes the matching SVG element visible. The valve setter does this for VentClosing and VentOpening, the unit setter for UnitClosed, UnitOpen and UnitNeutral. What varies from one element to the next is only the id and the enum member it is compared with.

The code hides that. Each element gets a local variable filled through Svg?.GetElement, then its own null check, then the assignment to IsVisible. With five elements there are five lookups and five guards, and each id sits several lines away from the state it stands for. To check that UnitNeutral really goes with ELockUnitState.Neutral, I have to follow lockUnitNeutralIndicator from its declaration to its if block. A mistake such as guarding one local and assigning another would be hard to spot among near-identical blocks.

The comments suffer from the same spread. The remark that missing elements are skipped while the refresh is still raised sits only in the valve setter, although the unit setter behaves the same way. The remark that nothing is cached between calls sits only in the unit setter, although the valve setter also looks its elements up each time. Both describe a shared rule, so they belong where that rule lives.

I want one private method, SetElementVisible, that takes an element id and a bool, looks the element up, and sets IsVisible if the element is there. Each setter then becomes one call per element, with the id and the comparison side by side on a single line. The method keeps the null-conditional access on Svg, so a null Svg still ends in a skipped element and not an exception. The two remarks move to this method, and the file header gains a sentence saying that both setters skip a missing element.

I considered going further, with a table from state to element id and a loop that shows the matching one and hides the rest. For two and three elements that is more machinery than the problem needs, and the pairing would be no clearer than a call with the comparison written out. I also considered keeping the found elements in fields. That would change when the lookup happens, and the existing remark says plainly that nothing is cached, so I leave that behaviour alone. Putting the method in BobIndicatorBase might serve other indicators too, but whether they repeat this pattern would have to be checked first, and this class is reason enough for a private method.

Raising OnRefresh must stay in the setters. If the shared method raised it, one valve assignment would produce two refreshes and one unit assignment three, where each produces exactly one today. That matters in practice: a test of this indicator subscribes a counter to OnRefresh and then assigns both properties. The invocation therefore remains the last step of each setter, after all its elements are handled, and still happens when an element is missing or the value has not changed.

Take LockUnitState = ELockUnitState.Open. Under the present lines the comparisons give false for UnitClosed, true for UnitOpen and false for UnitNeutral, followed by one refresh. Under the new lines the three calls pass false, true and false for the same ids, again followed by one refresh. With LockUnitValveState = ELockUnitValveState.Closing, VentClosing gets true and VentOpening false both before and after. A valve state that is neither Closing nor Opening passes false twice and hides both, which is what the example comment in that setter says, so I keep that comment next to the two calls.

There is one small difference in sequence. Today a setter fetches all its elements before it writes to any of them; with the shared method, each element is fetched and written before the next one is fetched. The ids within a setter are distinct, so the final visibility is the same. It could matter only if GetElement threw for a later id after an earlier element had already been written. The null checks suggest that an absent element comes back as null, so I accept that. The public surface is untouched: both properties keep their types and names, and the constructor and container registration need nothing new.

A test should pin down the mapping and the refresh count. For each lock-unit state with an element, exactly one of the three unit elements should be visible, and the same should hold for Closing and Opening on the valve side, with both hidden for any other valve state. Assigning one property should leave the other property's elements as they were. Two assignments should give two refreshes, including when the same value is assigned twice, since that is the behaviour a misplaced OnRefresh call would break.

@@ -3,7 +3,7 @@
  * construction: the valve setter picks between VentClosing and VentOpening, and the unit setter
  * among UnitClosed, UnitOpen and UnitNeutral. Each setter touches only its own elements, so the
  * two can be set in either order, and each raises OnRefresh on every assignment, even when
- * unchanged.
+ * unchanged. Both setters skip an element that is missing from the SVG.
  */
 using MIRAVEL.Gui.Interface.Bob.BopControlForm.SvgIndicators;
 using MIRAVEL.Gui.Interface.Bob.BobControlSvgWrapper;
@@ -25,6 +25,18 @@
             Svg.LoadSvg(resBopSvgIndicator.DpsLockUnit, ESvgUnitType.mm);
         }
 
+        // Looks the element up by id on every call; nothing is cached between calls. A missing
+        // element is skipped. OnRefresh is left to the setters, which raise it once in any case.
+        private void SetElementVisible(string elementId, bool isVisible)
+        {
+            var element = Svg?.GetElement(elementId);
+
+            if (element != null)
+            {
+                element.IsVisible = isVisible;
+            }
+        }
+
         public event MIRAVEL.Hardware.Interface.Common.RefreshRequiredEvent OnRefresh;
 
         public override Interface.Bob.BopControlForm.ESvgId SvgId => Interface.Bob.BopControlForm.ESvgId.DpsLockUnit;
@@ -33,21 +45,10 @@
         {
             set
             {
-                // Missing elements are skipped, but the refresh is raised anyway.
-                var ventClosingIndicator = Svg?.GetElement("VentClosing");
-                var ventOpeningIndicator = Svg?.GetElement("VentOpening");
-
-                if (ventClosingIndicator != null)
-                {
-                    // Example: Opening hides VentClosing and shows VentOpening; any state other
-                    // than Closing or Opening hides both.
-                    ventClosingIndicator.IsVisible = value == ELockUnitValveState.Closing;
-                }
-
-                if (ventOpeningIndicator != null)
-                {
-                    ventOpeningIndicator.IsVisible = value == ELockUnitValveState.Opening;
-                }
+                // Example: Opening hides VentClosing and shows VentOpening; any state other than
+                // Closing or Opening hides both.
+                SetElementVisible("VentClosing", value == ELockUnitValveState.Closing);
+                SetElementVisible("VentOpening", value == ELockUnitValveState.Opening);
 
                 OnRefresh?.Invoke();
             }
@@ -57,26 +58,9 @@
         {
             set
             {
-                // Elements are looked up by id on every assignment; nothing is cached between
-                // calls.
-                var lockUnitClosedIndicator = Svg?.GetElement("UnitClosed");
-                var lockUnitOpenIndicator = Svg?.GetElement("UnitOpen");
-                var lockUnitNeutralIndicator = Svg?.GetElement("UnitNeutral");
-
-                if (lockUnitClosedIndicator != null)
-                {
-                    lockUnitClosedIndicator.IsVisible = value == ELockUnitState.Closed;
-                }
-
-                if (lockUnitOpenIndicator != null)
-                {
-                    lockUnitOpenIndicator.IsVisible = value == ELockUnitState.Open;
-                }
-
-                if (lockUnitNeutralIndicator != null)
-                {
-                    lockUnitNeutralIndicator.IsVisible = value == ELockUnitState.Neutral;
-                }
+                SetElementVisible("UnitClosed", value == ELockUnitState.Closed);
+                SetElementVisible("UnitOpen", value == ELockUnitState.Open);
+                SetElementVisible("UnitNeutral", value == ELockUnitState.Neutral);
 
                 OnRefresh?.Invoke();
             }
